The succ can pushes or pulls every target it finds with exactly the same strength, whether the target is right next to it or at the very edge of its reach. The reach is also fixed in code, so different cans cannot cover different areas. I'd like each can to be able to set its own reach. I'd also like an opt-in mode where the push or pull is strongest at the centre and fades towards the edge, down to a set minimum. Cans that don't opt in must behave exactly as they do now.

Right now `FixedUpdate` runs one search through `RoR2.Orbs.BounceOrb.SearchForTargets`, with the radius written as the literal `25f` and a cap of 40 targets. Every hurt box it finds gets a zero-damage `DamageInfo`. Its `force` is the normalized vector from the can to the target's health component, multiplied by the public `force` field. Because the vector is normalized, distance drops out completely. A target one unit away and a target twenty-four units away get the same magnitude. That is the gap: the effect can't read as a blast or a vortex, and the radius can't be tuned per can.

I'll make the radius a public float initialised to `25f` and pass it to the search instead of the literal. The default keeps the current reach for any code that adds the component and only sets `teamFilter`, `force` and `frost`. The target cap of 40 stays as it is. Nothing in this request asks to change it.

For falloff I'll add a public `forceFalloff` bool, false by default, and a `minimumFalloff` float. When the flag is off, a new helper returns a scale of 1, so the force is exactly what it is today. When it's on, the helper computes `t = Clamp01(distance / radius)` and returns `Lerp(1, Clamp01(minimumFalloff), t)`. That gives full strength at the centre and `minimumFalloff` times the force at the radius.

I'm choosing a linear lerp with a floor over an inverse-square curve. An inverse-square curve blows up near zero distance, and a single `force` value would then be very hard to tune. The floor also means edge targets still visibly move. I'm keeping the falloff inside the force calculation instead of filtering targets. The search already decides who is in range, and falloff should only shape how hard each one is moved.

The offset from the can to the target is now stored in a local. Its `normalized` and `magnitude` both come from the same vector, so direction and scale can't disagree. The distance is measured to the health component's transform, the same point the direction already uses. The search itself probably uses hurt box positions, so a health component can sit a little beyond `radius` even though its hurt box was inside. The `Clamp01` on `t` keeps such targets at the floor instead of letting the scale go past it.

A few edge cases need handling. If `radius` is zero or negative, the helper returns 1 instead of dividing by zero; a search that small will most likely find nothing anyway. A negative `minimumFalloff` is clamped to 0, so falloff can never flip a push into a pull. A target exactly at the can's position has a zero offset, so the normalized vector is zero and the force is zero whatever the scale, same as today. The sign convention is unchanged: a negative `force` still pulls inward, and falloff only shrinks its magnitude.

Some comments go stale with this work. The one beside the search says "within 25 units", so it needs to name the radius field. The one on the force direction should say that falloff can weaken the push or pull. The file header should mention the opt-in falloff. No callers were found elsewhere, and every new field has a default that reproduces current behaviour. The public names `teamFilter`, `counterMax`, `force` and `frost` are untouched.

Take `force` 3000, the default radius of 25, and a target whose health component is 10 units from the can. Today it gets a force of magnitude 3000. With the new code and `forceFalloff` left false, it still gets 3000. With `forceFalloff` true and `minimumFalloff` 0.25, `t` is 0.4 and the scale is 1 + (0.25 − 1) × 0.4 = 0.7, so the magnitude is 2100. A target at 25 units gets 750, and one at 30 units is clamped to the same 750. A test should pin down three things: the scale is exactly 1 with the flag off at any distance, the endpoints are 1 and the floor with it on, and a non-positive radius yields 1 instead of NaN.

@@ -1,7 +1,8 @@
 /*
  * Pushes nearby targets with zero-damage hits coming from the object it sits on, then removes that
  * object. With counterMax at 1, the push happens on the first physics tick and the object is
- * destroyed on the second.
+ * destroyed on the second. The search radius can be set per instance, and the push can optionally
+ * fall off with distance so that targets near the edge are moved less than those at the centre.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,6 +16,12 @@
     int counter;
     public float force;
     public int frost;
+    // Radius of the search around this object; targets further away are not affected.
+    public float radius = 25f;
+    // When set, the force shrinks linearly with distance, from full strength at the centre
+    // down to minimumFalloff times the force at the edge of the radius.
+    public bool forceFalloff = false;
+    public float minimumFalloff = 0.25f;
 
     public void Start()
     {
@@ -28,9 +35,9 @@
             List<HurtBox> list = HG.CollectionPool<HurtBox, List<HurtBox>>.RentCollection();
 
             BullseyeSearch bullseyeSearch = new BullseyeSearch();
-            // Collects up to 40 hurt boxes within 25 units of this object, with targeting based on
+            // Collects up to 40 hurt boxes within radius units of this object, with targeting based on
             // the filter's team.
-            RoR2.Orbs.BounceOrb.SearchForTargets(bullseyeSearch, teamFilter.teamIndex, base.gameObject.transform.position, 25f, 40, list, new List<HealthComponent>());
+            RoR2.Orbs.BounceOrb.SearchForTargets(bullseyeSearch, teamFilter.teamIndex, base.gameObject.transform.position, radius, 40, list, new List<HealthComponent>());
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -41,8 +48,10 @@
                     damageInfo.damage = 0f;
                     damageInfo.inflictor = null;
                     // The direction runs from this object to the target, so a positive force
-                    // pushes outward and a negative force pulls inward.
-                    damageInfo.force = (list[i].healthComponent.gameObject.transform.position - base.gameObject.transform.position).normalized * force;
+                    // pushes outward and a negative force pulls inward. With forceFalloff set,
+                    // targets further out receive a weaker push or pull.
+                    Vector3 offset = list[i].healthComponent.gameObject.transform.position - base.gameObject.transform.position;
+                    damageInfo.force = offset.normalized * force * GetFalloffScale(offset.magnitude);
                     damageInfo.crit = false;
                     damageInfo.procChainMask = default(ProcChainMask);
                     // Damage and proc coefficient are both zero, so the hit's role here is to
@@ -68,4 +77,16 @@
         }
         counter++;
     }
+
+    // Returns the multiplier applied to the force for a target at the given distance.
+    // Without falloff (or with no usable radius) the force is applied in full.
+    float GetFalloffScale(float distance)
+    {
+        if (!forceFalloff || radius <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Lerp(1f, Mathf.Clamp01(minimumFalloff), t);
+    }
 }
